There is only one range outline, and hiding it is all or nothing. If one building's outline has already been replaced by another's, cleaning up after the first also hides the second. Let a caller hide the outline on behalf of a particular building, so that it disappears only if it currently belongs to that building. Hiding it unconditionally must keep working as it does now.

The outline lives in global shader properties, so there is one slot for everybody. Drawing a building ends in the vector overload of Draw, which overwrites the rectangle, the stroke width and the colors. Clear zeroes the rectangle and both widths without asking whose outline is showing. The class keeps no record of that, so a caller that is finished with one building has no safe way to say so once another building may have taken the slot. The order of calls then decides whether the right outline survives.

Take building A, 4 wide and 2 deep with range 3, and building B, 2 by 2 with range 5. Drawing A gives extents (2, 1) and stroke 3.5; drawing B replaces them with (1, 1) and 5.5. If the cleanup for A runs now, its only option is Clear(), and the stroke drops to 0 even though B is the one on display. With a Clear that takes a building, Clear(A) leaves (1, 1) and 5.5 in place, while Clear(B) sets the stroke to 0.

To get there I remember which building the current outline was drawn for. I could compare the rectangle in the shader with the building's own, but a building that has moved since it was drawn would no longer match, and two buildings could share the same values. A remembered reference has neither problem. I compare with ReferenceEquals because the building has a transform and is probably a Unity object, where == treats every destroyed object as equal to null and so to an empty record. Cleanup for a building that is being demolished is a likely use, and identity still answers correctly there.

The record has to follow every path that writes the properties. The vector overload draws a bare rectangle that belongs to no building, so it resets the record; otherwise Clear(A) could wipe a rectangle drawn after A. The building overload goes through the vector one, so it must set the record after that call, not before it. The unconditional Clear() resets the record too, which also avoids holding on to a building once nothing is shown. A null building throws ArgumentNullException, since treating it as "hide everything" would blur the two meanings and there is already a call for that.

The storage network visualization draws its source building and calls Clear() with no argument; both calls keep compiling and write the same shader values as before. Switching it to the narrower call is a separate decision. A test should read the global stroke width back after drawing A then B: unchanged at B's value after Clear(A), and 0 after Clear(B). Two more cases are worth pinning: Clear(A) after a plain rectangle has replaced A leaves that rectangle alone, and Clear() hides the outline whoever it belongs to.

@@ -20,14 +20,38 @@
 
     private static readonly int _storageBuildingStrokePropertyId = Shader.PropertyToID("_StorageBuildingStroke");
 
+    // The building the current outline was drawn for; null when nothing is shown or when the
+    // outline came from the vector overload.
+    private StorageNetworkBuilding _drawnBuilding;
+
     public void Clear() {
+      _drawnBuilding = null;
+
       // Zeroing the rectangle and both widths hides the outline; the colors are left as they are.
       Shader.SetGlobalVector(_storageBuildingPropertyId, default);
       Shader.SetGlobalFloat(_storageBuildingFillPropertyId, 0);
       Shader.SetGlobalFloat(_storageBuildingStrokePropertyId, 0);
     }
 
+    /// <summary>
+    /// Hides the outline only if it was drawn for the given building. An outline that has since
+    /// replaced it stays visible.
+    /// </summary>
+    public void Clear(StorageNetworkBuilding building) {
+      if (building is null) throw new ArgumentNullException(nameof(building));
+
+      // Compared by reference so that a building that is already destroyed still matches itself only.
+      if (!ReferenceEquals(_drawnBuilding, building)) {
+        return;
+      }
+
+      Clear();
+    }
+
     public void Draw(Vector2 origin, Vector2 extents, float range, Color color) {
+      // A plain rectangle belongs to no building; the building overload sets this again afterwards.
+      _drawnBuilding = null;
+
       Shader.SetGlobalVector(_storageBuildingPropertyId, new Vector4(origin.x, origin.y, extents.x, extents.y));
       // Fill width is always 0 here, so only a stroke as wide as range is drawn, and the fill and
       // stroke share one color.
@@ -51,6 +75,8 @@
       // Half a unit is added to the range, so range 3 draws a 3.5 stroke, in the company color at
       // 16% alpha.
       Draw(origin, extents, building.Range + 0.5f, Company.Current.Color.WithAlpha(0.16f));
+      // Must follow the call above, which resets it.
+      _drawnBuilding = building;
     }
 
     /// <summary>
